Everything the program knows about a unit is spread over parallel lists: the stored name in one, the shown text in another, and the angle type of a velocity unit only implied by its position. Adding or moving a velocity unit can silently make a speed count in the wrong angle unit, and nothing in the code warns of it. Each unit's name, text and angle type should be stated together in one place, and every lookup should follow from that. Names, texts, order, fallbacks and results must stay exactly as they are, because saved variables and the editors rely on them.

The present code describes seven units through four arrays. AngleUnitNames and AngVelocityUnitNames hold the names a variable keeps, while AngleUnitTexts and AngVelocityUnitTexts hold what the editors show. A name and its text belong together only because they sit at the same index. That is bearable with three or four entries, but each new unit means two matching insertions, and the compiler has no opinion on whether they match.

The weaker spot is AngleTypeOf. For an angle unit it returns the index, which is sound because the enum follows AngleTypes. For a velocity unit it takes the index and subtracts one, clamped at zero, because degrees occupy the first two velocity entries. So a fact about units, that "Rd/sec" is counted in radians, exists only as arithmetic on positions, with a short comment to explain the shift.

It works today. "Rd/sec" is at index 2 of the velocity names, so the result is 1, which is radians. "Dg/frame" is at index 0, the subtraction gives -1 and the clamp brings it back to 0. "Grad/sec" is at 3 and gives 2. An unknown name such as "turn/sec" misses both lists and comes out as -1.

It stops working as soon as the list grows. Suppose a radians-per-frame unit goes in right after "Dg/frame": "Dg/sec" moves to index 2 and is reported as 1, so a speed in degrees is taken as radians. Put at the end instead, the new unit has index 4 and is reported as 3, which is none of the three angle units. Neither mistake raises an error, and the wrong number would probably surface only as an odd rotation speed.

So I want each unit to be one row that states its name, its text and its AngleUnitType. I introduce a small private class, UnitInfo, and two tables of it, AngleUnits and AngVelocityUnits. With that, "Rd/sec", "rad/s" and AngleUnitType.radian stand on one line, and AngleTypeOf reads the answer rather than deriving it. The new result for "Rd/sec" is still 1, now because the row says radian, and for "Dg/frame" it is 0 without any clamp.

A lighter fix would be a third parallel array holding the angle type of each velocity unit. That would remove the subtraction, but it would add one more list to keep in step, which is the awkwardness I am trying to get rid of. A switch on the names inside AngleTypeOf has the same flaw in another shape: the names would be spelled out a second time, away from the tables. One row per unit is the only arrangement here where forgetting a part fails to compile, since the constructor asks for all three.

The two public name arrays have to stay. The angle editor loops over AngleUnitNames, and the angle variable compares its unit with the entry of AngVelocityUnitNames at degree_per_frame, so both the type and the order matter. I build them from the tables with Array.ConvertAll, which keeps them as string arrays in row order. Static fields initialise in textual order, so the tables must come before the arrays built from them; the other way round the type would fail to initialise on a null table. I leave a comment there, because nothing else would tell someone who reorders the fields.

Looking up by name goes through one private helper, FindByName, shared by ToVarUnitString and AngleTypeOf, which today each repeat the same two-step search. It keeps the search order: angle units first, then velocity units. No name occurs in both tables, so the order decides nothing at present, but I see no reason to alter it. Array.Find returns null when nothing matches, and the callers turn that into the unit itself or into -1, as now. A null unit also behaves the same: it matches no row, so ToVarUnitString hands back null and AngleTypeOf gives -1.

The way back from text to name needs more care, because the two methods fall back differently. VarUnitToAngleUnit uses Math.Max to turn a miss into index 0, so "turns" gives "Dg". VarUnitToAngVelocityUnit falls back to degree_per_second, so "turns" gives "Dg/sec", not the first entry. I keep both, and each fallback now names its enum member, which makes the angle case say degrees openly instead of leaning on a clamp. The searches stay separate per table: "rad" is looked for only among angles and "rad/s" only among velocities, so "rad" passed to the velocity method still ends up as "Dg/sec".

String comparison does not shift either. Array.IndexOf on strings compares by ordinal equality, and so does the == in the new predicates, so case and spacing matter exactly as before. One small difference is that lookups read the tables and not the public arrays, so code that overwrote an entry of those arrays would no longer influence them. I think that is very unlikely, since the entries are names that variables keep, but a quick search for such writes is still worth doing.

Some comments need to follow. The class summary speaks of both lists being indexed by the enums, and it is now the rows that are. The fallbacks still index the tables by enum value, so the velocity enum should say that its order is that of the rows. The angle enum matters a little more than before: AngleTypeOf casts its value straight to short, so its comment should say that the values, and not just the order, are those of AngleTypes.

A test should fix the whole mapping while it is small. For all seven names it should check the shown text, the name recovered from that text, and the angle type: 0, 1, 2 for the angles and 0, 0, 1, 2 for the velocities. It should also pin the two public arrays entry by entry, the two different fallbacks for an unknown text, and the unknown name that comes back unchanged with an angle type of -1. All of these hold before the rewrite as well, so the same test can guard it from both sides.

@@ -3,7 +3,7 @@
 namespace Ralralin.DocClasses.Variable_Classes
 {
     /// <summary>
-    /// Angle units offered by the editors, in the order of AngleTypes.
+    /// Angle units offered by the editors, in the order and with the values of AngleTypes.
     /// </summary>
     public enum AngleUnitType
     {
@@ -13,7 +13,7 @@
     }
 
     /// <summary>
-    /// Angular velocity units offered by the editors.
+    /// Angular velocity units offered by the editors, in the order of their rows in VarUnits.
     /// </summary>
     public enum AngVelocityUnitType
     {
@@ -25,14 +25,43 @@
 
     /// <summary>
     /// A variable keeps its unit under the name its unit base names use ("Dg", "Rd/sec"...); the
-    /// editors show the unit's text ("°", "rad/s"...). Both lists are indexed by the unit enums.
+    /// editors show the unit's text ("°", "rad/s"...). The rows are indexed by the unit enums.
     /// </summary>
     public static class VarUnits
     {
-        public static readonly string[] AngleUnitNames = { "Dg", "Rd", "Grad" };
-        public static readonly string[] AngVelocityUnitNames = { "Dg/frame", "Dg/sec", "Rd/sec", "Grad/sec" };
-        private static readonly string[] AngleUnitTexts = { "°", "rad", "grad" };
-        private static readonly string[] AngVelocityUnitTexts = { "°/frame", "°/s", "rad/s", "grad/s" };
+        /// <summary>
+        /// A unit's kept name, its shown text and the angle unit it is counted in.
+        /// </summary>
+        private sealed class UnitInfo
+        {
+            public readonly string Name;
+            public readonly string Text;
+            public readonly AngleUnitType AngleUnit;
+
+            public UnitInfo(string name, string text, AngleUnitType angleUnit)
+            {
+                Name = name;
+                Text = text;
+                AngleUnit = angleUnit;
+            }
+        }
+
+        // The rows stand before the name lists, which are made from them.
+        private static readonly UnitInfo[] AngleUnits =
+        {
+            new UnitInfo("Dg", "°", AngleUnitType.degree),
+            new UnitInfo("Rd", "rad", AngleUnitType.radian),
+            new UnitInfo("Grad", "grad", AngleUnitType.grad),
+        };
+        private static readonly UnitInfo[] AngVelocityUnits =
+        {
+            new UnitInfo("Dg/frame", "°/frame", AngleUnitType.degree),
+            new UnitInfo("Dg/sec", "°/s", AngleUnitType.degree),
+            new UnitInfo("Rd/sec", "rad/s", AngleUnitType.radian),
+            new UnitInfo("Grad/sec", "grad/s", AngleUnitType.grad),
+        };
+        public static readonly string[] AngleUnitNames = Array.ConvertAll(AngleUnits, u => u.Name);
+        public static readonly string[] AngVelocityUnitNames = Array.ConvertAll(AngVelocityUnits, u => u.Name);
 
         /// <summary>
         /// The unit names of a unit enum, indexed by its values.
@@ -47,11 +76,8 @@
         /// </summary>
         public static string ToVarUnitString(this string unit)
         {
-            int i = Array.IndexOf(AngleUnitNames, unit);
-            if (i >= 0)
-                return AngleUnitTexts[i];
-            i = Array.IndexOf(AngVelocityUnitNames, unit);
-            return i >= 0 ? AngVelocityUnitTexts[i] : unit;
+            UnitInfo row = FindByName(unit);
+            return row != null ? row.Text : unit;
         }
 
         /// <summary>
@@ -67,7 +93,8 @@
         /// </summary>
         public static string VarUnitToAngleUnit(this string text)
         {
-            return AngleUnitNames[Math.Max(0, Array.IndexOf(AngleUnitTexts, text))];
+            UnitInfo row = Array.Find(AngleUnits, u => u.Text == text);
+            return (row ?? AngleUnits[(int)AngleUnitType.degree]).Name;
         }
 
         /// <summary>
@@ -76,8 +103,8 @@
         /// </summary>
         public static string VarUnitToAngVelocityUnit(this string text)
         {
-            int i = Array.IndexOf(AngVelocityUnitTexts, text);
-            return AngVelocityUnitNames[i >= 0 ? i : (int)AngVelocityUnitType.degree_per_second];
+            UnitInfo row = Array.Find(AngVelocityUnits, u => u.Text == text);
+            return (row ?? AngVelocityUnits[(int)AngVelocityUnitType.degree_per_second]).Name;
         }
 
         public static string VarUnitToAngVelocityUnitDegreesExtraZero(this string text)
@@ -90,15 +117,17 @@
         /// </summary>
         public static short AngleTypeOf(string unit)
         {
-            int i = Array.IndexOf(AngleUnitNames, unit);
-            if (i < 0)
-            {
-                i = Array.IndexOf(AngVelocityUnitNames, unit);
-                // Degrees a frame and degrees a second are both in degrees.
-                if (i >= 0)
-                    i = Math.Max(0, i - 1);
-            }
-            return (short)i;
+            UnitInfo row = FindByName(unit);
+            return row != null ? (short)row.AngleUnit : (short)-1;
+        }
+
+        /// <summary>
+        /// The row of an angle or angular velocity unit name, or null.
+        /// </summary>
+        private static UnitInfo FindByName(string name)
+        {
+            return Array.Find(AngleUnits, u => u.Name == name)
+                ?? Array.Find(AngVelocityUnits, u => u.Name == name);
         }
     }
 }
